The time limits view only shows the settings it holds when it loads. If different message settings are assigned afterwards, the controls keep displaying the old values while edits go to the new settings. The view should show whichever settings were assigned last, before or after loading.

MessageSettings is a plain auto-property, and the bindings are created once, in TimeLimitsView_Load, against whichever instance it holds then. The header comment says as much and tells callers to assign before Load. A later assignment changes the property but leaves the bindings on the earlier object. The change handlers copy edits back to the settings only when the values differ, so after such an assignment they compare the controls with an object the controls do not display. The configuration controller assigns this property from its configuration data; whether it ever does so after the view has loaded still has to be checked, but the view should not depend on that order.

Take first settings with DisplayInitialWarningMessage true, then settings with it false assigned after Load. Under the present lines checkDisplayInitialMessage stays ticked although the current settings say false. If the user clears the box, the values already agree and nothing is written, so the box was simply wrong until then. With the new lines the assignment itself unticks the box, and the settings stay false.

I give the property a backing field and move the binding code into BindSettings, which Load and the setter share. The setter only rebinds once Load has run, so assigning early still just stores the instance. BindSettings clears the bindings of the four controls first, because a second binding on the same control property is rejected. The field has to be set before rebinding: when a new binding sets Checked, the handler fires and must compare against the new instance, otherwise it would copy new values into the old object. A BindingSource between settings and controls would also work, but it adds a component to own and dispose for what is a rare event.

Assigning the same instance again merely rebinds it. Assigning null after Load now fails at the assignment, since DataBindings.Add refuses a null data source; before, it was stored quietly. A test should load the view, assign a second instance with opposite values, and check that the controls follow it, that neither settings object is altered by the switch, and that a later edit reaches only the second one. The header comment has to drop its advice about order.

@@ -1,8 +1,8 @@
 /*
  * Edits a MessageSettings object through three check boxes and a wait-time spinner. On Load each
  * control gets a one-way binding that copies settings into the control, and the change handlers
- * copy edits back to the settings only when the values differ. Assign MessageSettings before Load,
- * because the bindings capture whichever instance is set at that point.
+ * copy edits back to the settings only when the values differ. MessageSettings may be assigned
+ * before or after Load; a later assignment binds the controls to the new instance.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +20,27 @@
             this.InitializeComponent();
         }
 
+        private AM.MessageSettings messageSettings = AM.MessageSettings.ManufactureInstance();
+        private bool settingsBound;
+
         /// <summary>
         /// Hidden keeps the designer from serializing this object. The default instance lets the
         /// view work when no settings are assigned.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        internal AM.MessageSettings MessageSettings { get; set; } = AM.MessageSettings.ManufactureInstance();
+        internal AM.MessageSettings MessageSettings
+        {
+            get { return this.messageSettings; }
+            set
+            {
+                // Store first: the change handlers compare against this instance while rebinding.
+                this.messageSettings = value;
+                if (this.settingsBound)
+                {
+                    this.BindSettings();
+                }
+            }
+        }
 
         private void checkCloseApplication_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -63,6 +78,17 @@
 
         private void TimeLimitsView_Load(object sender, System.EventArgs e)
         {
+            this.BindSettings();
+            this.settingsBound = true;
+        }
+
+        private void BindSettings()
+        {
+            this.checkDisplayInitialMessage.DataBindings.Clear();
+            this.checkCloseApplication.DataBindings.Clear();
+            this.checkTerminateApplication.DataBindings.Clear();
+            this.spinEditWaitTime.DataBindings.Clear();
+
             // With DataSourceUpdateMode.Never the binding never writes back. When it sets Checked,
             // the handler fires, finds the values equal, and leaves the settings unchanged.
             _ = this.checkDisplayInitialMessage.DataBindings.Add("Checked", this.MessageSettings, "DisplayInitialWarningMessage", false, DataSourceUpdateMode.Never);
